The receipt window's file lines are hard to read. Every size is forced into megabytes, so a 2048-byte file shows as "0.00MB". When the receipt has no technology or business file, the line still shows bare slashes, or a made-up "0.00MB" if the size is null. The price line ends in a dangling slash when it has no time. Each file line should show its size in a fitting unit (B, KB, MB or GB) and leave out parts that are missing. A file with no name, size or time at all should read "未上传", so the receipt shows at a glance which files actually arrived.

Today the constructor builds each file line by hand. It concatenates the name, a "/", the result of toMB on the size, another "/", and the time. toMB parses the size with Convert.ToDouble, divides by 1024 twice, formats the result with "0.00" and appends "MB". If the parse throws, toMB returns the input unchanged. The price line follows the same pattern, with two differences: an empty price_file is replaced by "已上传成功", and in tender mode the size is left out.

This produces several poor displays. A small file always rounds toward zero. "2048" becomes 2048 / 1024 / 1024 = 0.001953..., which formats as "0.00MB", so a real upload looks empty. An empty size string makes Convert.ToDouble throw, toMB returns "", and a receipt with no technology file gets the label "//". A null size does not throw at all, because Convert.ToDouble(null) returns 0. That case shows "/0.00MB/", which invents a size for a file that does not exist. In tender mode, a price line without a time ends in a trailing "/".

All of this comes from one cause. Every line is assembled by fixed concatenation, without checking which parts are present, and the size formatter knows only one unit. I want to fix it in one place rather than keep patching the four concatenations. So I will move the line assembly into a helper, formatFileLine(name, size, time). It collects only the non-empty parts and joins them with "/". When nothing is left, it returns a placeholder. The placeholder text "未上传" sits in a constant next to the unit table, so the fallback wording is not buried in the helper.

toMB becomes formatSize. It parses the trimmed size with Double.TryParse using NumberStyles.Float and the invariant culture, since byte counts arrive as plain digits. It then divides by 1024 while the value is at least 1024 and a larger unit remains in the table B, KB, MB, GB. Whole bytes are printed with "0". Every larger unit keeps the existing "0.00" pattern, so a value that lands in MB looks exactly as it does today. A size that is null, empty or only whitespace returns "". formatFileLine treats "" as missing and drops it. That drops the fake "0.00MB" for null along with the empty-string case.

I thought about keeping toMB and only adding an early return for empty input. That would fix the "0.00MB" for null, but not the tiny-file display or the stray slashes, because the slashes live in the constructor. I also thought about a small file-entry class. The model already carries three separate fields per file, though, so a helper that takes three arguments is the lighter fit. It also keeps the price-file special cases readable at the call site.

The price line keeps its existing rules. In both branches the "已上传成功" substitution stays in the constructor and feeds formatFileLine as the name. The tender branch passes null as the size, so the size is still left out there, and the comment above that branch stays true. Because the substituted name is never empty, the price line never falls back to "未上传", which matches today, where the price line always shows some text. The time parameter is typed object and turned into text with ToString. I do this because the time fields are only ever concatenated, so I should not assume they are strings. A DateTime prints through ToString exactly as it does under concatenation now.

There are a few edge cases. A negative or non-numeric size is returned as it arrives rather than dropped, which keeps toMB's habit of showing unparseable input verbatim. A value of exactly 1024 becomes "1.00KB". Values above 1024 GB stay in GB because the loop stops at the last unit. A time that is only whitespace counts as missing. Names are passed through untrimmed, so a real file name is shown exactly as the API sends it.

Here are two worked examples. Take a technology file "a.pdf" with size "2048" and time "2024-01-01". Today the line is "a.pdf/0.00MB/2024-01-01". Afterwards it is "a.pdf/2.00KB/2024-01-01". A size of "2097152" gives "2.00MB" both before and after. For a business file with name, size and time all empty, today's label is "//" and the new label is "未上传". In tender mode, a price file "p.zip" with an empty time changes from "p.zip/" to "p.zip".

The constructor signatures do not change. Callers construct the window with (spj_no, isTender, receipt_no), and on the tender path they pass true. Those calls compile and behave as before, and the catch-and-rethrow still covers the new helpers. formatSize and formatFileLine cannot throw for the inputs the model provides, so the error path is not reached any more often. The only visible difference is the text of the two file labels and the price label, which is what the task asks for.

The change needs two imports. System.Collections.Generic supplies the list that collects the parts, and System.Globalization supplies NumberStyles and CultureInfo for the parse. The file's header comment describes toMB as turning byte counts into megabytes, so I will rewrite it to describe formatFileLine and the scaled units.

Tests should pin down formatSize for "0", "1023", "1024", "1536" and "2097152": "0B", "1023B", "1.00KB", "1.50KB", "2.00MB" under an invariant-style culture. They should also cover null, "" and "abc", giving "", "" and "abc". For formatFileLine, tests should check all-empty input giving "未上传", a name with only a time giving "name/time", and a null name with a size giving just the size.

@@ -1,11 +1,14 @@
 /*
  * Fetches one tender receipt by its number through the ecp API, using the main window's session,
- * and copies its fields into the window's labels. File entries are shown as name/size/time, with
- * byte counts turned into megabytes by toMB, and the status code is turned into text by getStatus.
- * If the fetch or any assignment throws, a message box appears and the exception is rethrown. The
- * parameterless constructor only builds the UI.
+ * and copies its fields into the window's labels. File entries are shown as name/size/time by
+ * formatFileLine, which leaves out empty parts and shows a placeholder when a file has none of
+ * them. Byte counts are scaled to B, KB, MB or GB by formatSize, and the status code is turned
+ * into text by getStatus. If the fetch or any assignment throws, a message box appears and the
+ * exception is rethrown. The parameterless constructor only builds the UI.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using Common.EcpApi;
 
@@ -13,6 +16,10 @@
 {
     public partial class win_receipt2
     {
+        // Shown instead of a file line when the receipt carries no name, size or time for it.
+        private const string NoFileText = "未上传";
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public win_receipt2(string spj_no, bool isTender, string treceipt_no)
         {
             this.InitializeComponent();
@@ -31,12 +38,13 @@
                 // In tender mode the price file line leaves out the size. An empty file name is
                 // replaced by fixed text.
                 if (isTender)
-                    this.total_amount.Content = (String.IsNullOrEmpty(model.price_file) ? "已上传成功" : model.price_file) + "/" + model.price_file_time;
+                    this.total_amount.Content = formatFileLine(String.IsNullOrEmpty(model.price_file) ? "已上传成功" : model.price_file,
+                        null, model.price_file_time);
                 else
-                    this.total_amount.Content = (String.IsNullOrEmpty(model.price_file) ? "已上传成功" : model.price_file) + "/"
-                        + toMB(model.price_file_size) + "/" + model.price_file_time;
-                this.technology_file.Content = model.technology_file + "/" + toMB(model.technology_file_size) + "/" + model.technology_file_time;
-                this.business_file.Content = model.business_file + "/" + toMB(model.business_file_size) + "/" + model.business_file_time;
+                    this.total_amount.Content = formatFileLine(String.IsNullOrEmpty(model.price_file) ? "已上传成功" : model.price_file,
+                        model.price_file_size, model.price_file_time);
+                this.technology_file.Content = formatFileLine(model.technology_file, model.technology_file_size, model.technology_file_time);
+                this.business_file.Content = formatFileLine(model.business_file, model.business_file_size, model.business_file_time);
             }
             catch (Exception)
             {
@@ -47,21 +55,43 @@
             }
         }
 
-        private string toMB(string instr)
+        private string formatSize(string instr)
         {
-            string outstr = instr;
-            try
+            if (String.IsNullOrEmpty(instr) || instr.Trim().Length == 0)
+                return "";
+            double bytes;
+            // Non-numeric or negative sizes are shown as they arrive rather than being dropped.
+            if (!Double.TryParse(instr.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bytes) || bytes < 0)
+                return instr;
+            int unit = 0;
+            while (bytes >= 1024.0 && unit < SizeUnits.Length - 1)
             {
-                double mb = 1024.0;
-                // For example, "2097152" / 1024 / 1024 gives 2.00, shown as "2.00MB". On
-                // non-numeric input the conversion throws and the input string is returned
-                // unchanged.
-                outstr = (Convert.ToDouble(instr) / mb / mb).ToString("0.00") + "MB";
+                bytes /= 1024.0;
+                unit++;
             }
-            catch
-            {
-            }
-            return outstr;
+            // Whole bytes need no decimals; larger units keep two, so "2097152" gives "2.00MB"
+            // and "1536" gives "1.50KB".
+            if (unit == 0)
+                return bytes.ToString("0") + SizeUnits[unit];
+            return bytes.ToString("0.00") + SizeUnits[unit];
+        }
+
+        private string formatFileLine(string name, string size, object time)
+        {
+            // Only the parts that are present are joined, so a missing size or time leaves no
+            // empty slot between slashes.
+            List<string> parts = new List<string>();
+            if (!String.IsNullOrEmpty(name))
+                parts.Add(name);
+            string sizeStr = formatSize(size);
+            if (!String.IsNullOrEmpty(sizeStr))
+                parts.Add(sizeStr);
+            string timeStr = time == null ? "" : time.ToString();
+            if (timeStr.Trim().Length > 0)
+                parts.Add(timeStr);
+            if (parts.Count == 0)
+                return NoFileText;
+            return String.Join("/", parts.ToArray());
         }
 
         public win_receipt2()
